Stop All gives up at the first instance that fails. If turning off access on one instance throws, every instance after it in the repository stays on. The user then gets an unhandled error page with no indication of what was and was not stopped. A failure to read the repository likewise ends in a raw error page.

Stop All should always attempt every instance and keep going past individual failures. Afterwards it should tell the user how many instances could not be switched off, which ones they were and why. An emergency stop that quietly stops only part of the system is worse than useless.

Today lbStopAll_Click first checks that the session holds a signed-in value. It then builds a ServiceObjectModelComponentRepository, loads the full server information with GetComponentRepository(true, null, RepositoryLoadTypes.All), and runs two nested foreach loops over ApplicationServers and each server's Instances. It calls CompRepo.ChangeAccess(instance, false) on each instance. Nothing in that handler catches anything.

That shape has a real consequence. An exception from ChangeAccess for one instance leaves both loops immediately, so every instance that comes later in enumeration order is never touched. The exception also escapes the click handler, and ASP.NET turns it into its generic error page. The user asked to stop everything and confirmed it through the confirm() prompt that Page_Load attaches to lbStopAll. What they get is a partial stop and no way to know where it ended. The same applies when GetComponentRepository itself throws: nothing is attempted and the page just fails.

Take an example with two application servers, the first with three instances and the second with two. The second instance of the first server throws "Instance is busy". Under the present lines, instance one of server one is switched off and instance two throws. Instance three of server one and both instances of server two keep their access, and the browser shows an error page. Under the new lines, all five calls are made and four instances are switched off. The user gets an alert reading "Access could not be turned off on 1 of 5 instances:", followed by a line "- application server 1, instance 2: Instance is busy".

The fix is to move the failure handling inside the inner loop. Each ChangeAccess call gets its own try/catch. A failure increments a counter, appends a line to a StringBuilder, and the loop continues. I keep a running count of attempted instances so the summary can say how many failed out of how many were tried. I also number servers and instances as the loops visit them, so each failure line can say where it happened.

I number by position rather than naming instances by one of their properties. This file only ever passes ApplicationInstance objects through without reading anything from them, and reads nothing from ApplicationServer objects except their Instances. I do not want to lean on members I cannot confirm here, and ToString on those types may well just return the type name. The position in the repository's own enumeration order is something the handler knows for certain, and it identifies the instance well enough to find it in the admin tree.

The code suggests a few other approaches. One is a single try/catch around the whole nested loop. That would stop the error page but keep the real defect, because the first failure would still abandon every remaining instance. Another is to undo the instances already switched off when one fails. That is the opposite of what an emergency stop is for: the user wants as much turned off as possible, not an all-or-nothing operation. A third is to rethrow after the loop finishes. That would attempt everything, but it would still end on the unhandled error page and lose the per-instance detail.

The repository read gets its own try/catch. If it fails there is nothing to iterate, so the handler reports that the services could not be stopped because the repository could not be read, gives the exception message, and returns. serverInfo is declared before the try so the loops below can use it once the read succeeds.

Where the message should appear needs some care. The file already shows sign-in exceptions in Label3, and lblError flags a wrong password. Both are set only while the login table is showing, so they probably sit inside tblLoginPanel. Page_Load hides that table whenever the session holds a signed-in value, which is always true when Stop All runs. A label there would be set and then never rendered. I cannot be sure which table holds lbErrorMessage either. So I report through a browser alert registered with ClientScript.RegisterStartupScript. It appears regardless of which table is visible, and it matches the page's existing use of a script confirm() on the same button.

Building the alert means putting arbitrary exception text inside a single-quoted script string, so the text needs escaping. A helper walks the characters and doubles backslashes and escapes single quotes. It turns newlines into the two-character sequence that script reads as a line break, drops carriage returns, and writes '<' as a hex escape so a message containing a closing script tag cannot end the block early. The newline handling is why the failure lines start with "\n- ": in the alert each failure appears on its own line. An apostrophe in a message such as "can't reach host" must come out as an escaped quote, or the whole alert becomes a script syntax error and the user sees nothing.

The registration uses the key "StopAllResult" with addScriptTags set to true. There is only ever one outcome per click, so a fixed key is fine, and the true flag saves wrapping the script in tags by hand. When every call succeeds, failed stays at zero and no script is registered. A fully successful Stop All therefore behaves as it does today: the page simply comes back with no message. I am deliberately not adding a success notice, because the task is about failures being lost, not about changing the normal result.

Several existing behaviours stay the same. The session guard at the top of the handler still returns silently when nobody is signed in. The confirm text on the button still describes what happens. ChangeAccess is still called with false for every instance in the same order, and its return value is still ignored as before. The header comment at the top of the file says Stop All turns off access on every instance of every application server. That was already the intent, but it now needs a sentence saying that instances which fail are reported and the rest are still stopped, so a reader knows partial failure is handled. The StringBuilder needs System.Text, which the file does not import yet, so that using directive goes next to the others.

There are a few edge cases. An application server with no instances just advances the server number and contributes nothing. A repository with no servers at all attempts zero instances and shows no alert, as today. If every instance fails, the summary reads "n of n" and lists each one. The message can get long with many failures, but an alert will show it and the count at the front gives the key fact up front. Exceptions thrown while enumerating app.Instances itself are not caught per instance. A fault there is probably a repository fault rather than one instance refusing, and I leave it to surface as it does now rather than guess at recovery.

A test should use a repository where ChangeAccess throws for one chosen instance in the middle of the sequence. It should assert that ChangeAccess was still called for every instance after it, and that the registered script contains the count "1 of N" together with the right server and instance positions. A second case should make GetComponentRepository throw and check that the repository-read message is registered and no ChangeAccess call is made. A third should confirm that no startup script is registered when every call succeeds. The escaping helper deserves its own cases covering an apostrophe, a backslash, a newline and a closing script tag in the input.

@@ -3,11 +3,14 @@
  * table or the main content table. CheckUser authenticates the typed name and password through
  * ServiceObjectModelComponentRepository and stores "Administrator" in the session on success. Once
  * signed in, a user can stop all services, which turns off access on every instance of every
- * application server in the repository, or sign out, which clears the session entry.
+ * application server in the repository, or sign out, which clears the session entry. An instance
+ * that cannot be switched off does not stop the others from being switched off; the failures are
+ * counted and shown to the user in a browser alert once every instance has been attempted.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -113,11 +116,95 @@
 
 			ServiceObjectModelComponentRepository CompRepo = new ServiceObjectModelComponentRepository();
 			
-			SourceCode.ServiceObjectModel.Server.Repository.Information.ServiceObjectModelServerInformation serverInfo = CompRepo.GetComponentRepository(true, null, RepositoryLoadTypes.All);
-			
+			SourceCode.ServiceObjectModel.Server.Repository.Information.ServiceObjectModelServerInformation serverInfo;
+			try
+			{
+				serverInfo = CompRepo.GetComponentRepository(true, null, RepositoryLoadTypes.All);
+			}
+			catch(Exception ex)
+			{
+				ShowStopAllMessage("The services could not be stopped because the repository could not be read: " + ex.Message);
+				return;
+			}
+
+			int serverNumber = 0;
+			int attempted = 0;
+			int failed = 0;
+			StringBuilder failures = new StringBuilder();
+
 			foreach(SourceCode.ServiceObjectModel.Server.Repository.Information.ApplicationServer app in serverInfo.ApplicationServers)
+			{
+				serverNumber++;
+				int instanceNumber = 0;
 				foreach(SourceCode.ServiceObjectModel.Server.Repository.Information.ApplicationInstance instance in app.Instances)
-					CompRepo.ChangeAccess(instance, false);
+				{
+					instanceNumber++;
+					attempted++;
+					// One instance that refuses must not leave the remaining instances running,
+					// so the failure is recorded and the loop carries on.
+					try
+					{
+						CompRepo.ChangeAccess(instance, false);
+					}
+					catch(Exception ex)
+					{
+						failed++;
+						failures.Append("\n- application server ");
+						failures.Append(serverNumber);
+						failures.Append(", instance ");
+						failures.Append(instanceNumber);
+						failures.Append(": ");
+						failures.Append(ex.Message);
+					}
+				}
+			}
+
+			if (failed > 0)
+			{
+				ShowStopAllMessage("Access could not be turned off on " + failed + " of " + attempted + " instances:" + failures.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of Stop All in a browser alert, so it appears whichever table is
+		/// visible after the postback.
+		/// </summary>
+		private void ShowStopAllMessage(string message)
+		{
+			string script = "alert('" + EscapeForScript(message) + "');";
+			ClientScript.RegisterStartupScript(GetType(), "StopAllResult", script, true);
+		}
+
+		/// <summary>
+		/// Makes a message safe to place inside a single-quoted script string.
+		/// </summary>
+		private static string EscapeForScript(string text)
+		{
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\':
+						escaped.Append("\\\\");
+						break;
+					case '\'':
+						escaped.Append("\\'");
+						break;
+					case '\n':
+						escaped.Append("\\n");
+						break;
+					case '\r':
+						break;
+					case '<':
+						escaped.Append("\\x3C");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 
 
